Reading a document's summary fields and writing them back should not lose any of them. Today a code page found in the manager slot is written into the comments slot instead. The comments that were read disappear from the output, and the manager slot is left at zero. If both slots hold a code page, only the later one survives, and the marker 0xFFFFFFFE always comes back as 0xFFFFFFFF. Each code page should return to its own slot with the marker it had. Code pages set by callers, and manager text they supply, should be written as they are now.

The layout has two slots that can hold either a text or a code page: the comments slot and the manager slot. In both, a length of uint.MaxValue or 4294967294 announces that the next uint is a code page. The reading side understands this for both slots, but the class has only one codePage field behind them, and both read methods feed it through SetCodePage. Once reading is over, nothing records which slot the value came from or which of the two markers introduced it.

The writing side then has to guess, and it always guesses the comments slot. WriteCommentsOrCodePage tests GetCodePage().HasValue first and, if it is set, writes uint.MaxValue and the code page without looking at the comments at all. WriteManager knows only text or zero, and its own summary admits that the manager slot is never written as a code page. So the asymmetry is known, but its cost falls on the comments, which is not obvious from that sentence.

Take a stream whose comments slot holds the text "draft" and whose manager slot holds 4294967295 followed by 1200, read into a fresh object. Under the present lines SetComments stores "draft" and SetCodePage stores 1200. On writing, the comments slot receives 4294967295 and 1200, and the manager slot receives 0 because GetManager() is null. "draft" is still in memory but never reaches the output, so reading the result again gives no comments. With a separate record per slot, the comments slot gets "draft" and the manager slot gets 4294967295 and 1200, which is what was read.

A second case loses less but is still wrong. If the comments slot holds 4294967294 followed by 3, the present code writes 4294967295 followed by 3. The reader treats the two markers alike, so this class does not notice. Still, they are distinct values in the data, and another consumer probably gives them distinct meanings. I see no reason to rewrite one into the other, and the fix needs to remember something per slot anyway, so the marker belongs in that record.

The record is therefore a pair of marker and code page, and the class needs one for each slot. I make it a small private readonly struct, CodePageEntry, held in two nullable fields. The alternative is to keep codePage and add a flag for the slot plus a loose marker field. That handles the first example but not a stream with code pages in both slots, where one value still overwrites the other. Four loose fields would work too, but they could fall out of step with each other, whereas a nullable pair is either wholly there or wholly absent.

GetCodePage and SetCodePage are public, so their behaviour has to hold for whoever uses them. Today the value read last wins, which means the manager slot's code page hides the one from the comments slot. GetCodePage keeps that by preferring managerCodePage and falling back to commentsCodePage. For code pages 3 and 1200 in the two slots it returns 1200 before and after the change; the difference is that 3 is now still there to be written.

SetCodePage is a caller stating the one code page it wants. Today that value goes to the comments slot behind uint.MaxValue and replaces whatever was read. I keep exactly that: the setter fills the comments entry with uint.MaxValue and clears the manager entry. Without the clearing, a code page read earlier from the manager slot would still win in GetCodePage, and the caller would not get back what it had just set. Passing null clears both entries, so the comments text can be written again, as it can today.

The read methods can no longer go through the setter, because it knows neither the slot nor the marker. Each one stores its own entry, with length serving as the marker, since in those cases it is the marker. The comments slot also clears the manager entry when it reads a code page. That matters if one object is filled twice: a manager entry left from the first round would otherwise hide the newer value, whereas today the newer value simply overwrites the older one. The manager read leaves the comments entry alone, because keeping both is the point.

Manager text needs the most care. Suppose a code page was read from the manager slot and the caller then calls SetManager with "Lee". Today the text is written in the manager slot and the code page in the comments slot. If the new code let the code page take the manager slot unconditionally, "Lee" would vanish from the output, a fresh loss in place of the old one. So the code page stays in the manager slot only while GetManager() is null, and otherwise it falls back to the comments slot as now.

Both write methods depend on that condition, and they must agree. If they judged it differently, the code page could be written twice or not at all. I put it in one private method, KeepsCodePageInManagerSlot, and let both ask it. When it is true, the comments slot writes its own entry, or the comments text, or zero. When it is false, it writes the effective entry, chosen with the same preference that GetCodePage uses, before it considers the text.

One consequence of the fallback is worth stating. With code pages in both slots and a manager text supplied afterwards, there are three values for two places. The comments slot then gets the manager slot's code page, and its own is dropped. That is the value written today, and it matches what GetCodePage reports, so I leave that choice alone. The code page does carry its own marker with it, so a 4294967294 that was read is no longer turned into 4294967295 on this path either.

The stored layout does not change. A code page in the manager slot, behind either marker, is something the reading side already accepts, and the order of the fields stays as it is. What differs is only which permitted form is chosen for data that was read in that form. An object filled purely through the setters produces the same values as before, because the setter always uses uint.MaxValue and never creates a manager entry.

WriteManager no longer describes what the method does, so I rename it WriteManagerOrCodePage, to match ReadManagerOrCodePage and its counterpart for comments. It is private, so only the call in the writing method follows. Its summary has to go, since it says the opposite of the new behaviour. The remark near the author field, that null comments and manager write a zero length, also needs its exception, because a null manager can now sit beside a code page that takes the slot.

Tests should pin the round trip first: "draft" with 1200 in the manager slot, code pages 3 and 1200 in the two slots, and 4294967294 in each slot, each compared value for value after reading and writing. Then come the cases that must not move. SetCodePage after reading has to put its value in the comments slot behind 4294967295 and leave the manager slot at zero, SetCodePage(null) has to let the comments through, and a manager text set after reading has to be written with the code page in the comments slot. A second read into the same object should show that a newer comments slot code page is the one GetCodePage returns.

@@ -11,9 +11,27 @@
 
 internal sealed class SummaryProperties : IBrushTarget
 {
+    /// <summary>
+    /// A code page together with the marker that announces it in its slot, 0xFFFFFFFF or
+    /// 0xFFFFFFFE.
+    /// </summary>
+    private readonly struct CodePageEntry
+    {
+        public CodePageEntry(uint marker, CodePageId codePage)
+        {
+            this.Marker = marker;
+            this.CodePage = codePage;
+        }
+
+        public uint Marker { get; }
+
+        public CodePageId CodePage { get; }
+    }
+
     private string? author;
     private string? comments;
-    private CodePageId? codePage;
+    private CodePageEntry? commentsCodePage;
+    private CodePageEntry? managerCodePage;
     private string? title;
     private string? subject;
     private string? manager;
@@ -53,14 +71,24 @@
         this.comments = value;
     }
 
+    /// <summary>
+    /// The code page of the manager slot when there is one, otherwise that of the comments slot.
+    /// </summary>
     public CodePageId? GetCodePage()
     {
-        return this.codePage;
-    }
-
+        return (this.managerCodePage ?? this.commentsCodePage)?.CodePage;
+    }
+
+    /// <summary>
+    /// Replaces whatever code page either slot held. The value goes to the comments slot with
+    /// 0xFFFFFFFF; null clears both slots.
+    /// </summary>
     public void SetCodePage(CodePageId? value)
     {
-        this.codePage = value;
+        this.commentsCodePage = value.HasValue
+            ? new CodePageEntry(uint.MaxValue, value.Value)
+            : (CodePageEntry?) null;
+        this.managerCodePage = null;
     }
 
     public string? GetTitle()
@@ -116,7 +144,9 @@
         {
             case uint.MaxValue:
             case 4294967294:
-                this.SetCodePage(new CodePageId?((CodePageId) reader.ReadUInt32()));
+                this.commentsCodePage = new CodePageEntry(length, (CodePageId) reader.ReadUInt32());
+                // An entry left from an earlier read would hide the code page just read.
+                this.managerCodePage = null;
                 break;
             default:
                 this.SetComments(reader.cghh(length, Encoding.UTF8, 1));
@@ -144,7 +174,7 @@
         {
             case uint.MaxValue:
             case 4294967294:
-                this.SetCodePage(new CodePageId?((CodePageId) reader.ReadUInt32()));
+                this.managerCodePage = new CodePageEntry(length, (CodePageId) reader.ReadUInt32());
                 break;
             default:
                 this.SetManager(reader.cghh(length, Encoding.Unicode, 2));
@@ -153,14 +183,32 @@
     }
 
     /// <summary>
-    /// A set code page takes this slot with 0xFFFFFFFF, so comments are not written in that case.
+    /// A code page read from the manager slot stays there only while there is no manager text.
+    /// Otherwise the text takes the slot and the code page moves to the comments slot.
+    /// </summary>
+    private bool KeepsCodePageInManagerSlot()
+    {
+        return this.managerCodePage.HasValue && this.GetManager() == null;
+    }
+
+    private static void WriteCodePage(BinaryStringWriter writer, CodePageEntry entry)
+    {
+        writer.Write(entry.Marker);
+        writer.Write((uint) entry.CodePage);
+    }
+
+    /// <summary>
+    /// A code page that belongs to this slot, or has to move here from the manager slot, is
+    /// written with its marker, so comments are not written in that case.
     /// </summary>
     private void WriteCommentsOrCodePage(BinaryStringWriter writer)
     {
-        if (this.GetCodePage().HasValue)
-        {
-            writer.Write(uint.MaxValue);
-            writer.Write((uint) this.GetCodePage()!.Value);
+        CodePageEntry? entry = this.KeepsCodePageInManagerSlot()
+            ? this.commentsCodePage
+            : this.managerCodePage ?? this.commentsCodePage;
+        if (entry.HasValue)
+        {
+            WriteCodePage(writer, entry.Value);
         }
         else
         {
@@ -176,12 +224,16 @@
     }
 
     /// <summary>
-    /// Unlike the read side, the manager slot is never written as a code page; a null manager
-    /// becomes a zero length.
-    /// </summary>
-    private void WriteManager(BinaryStringWriter writer)
-    {
-        if (this.GetManager() != null)
+    /// Writes the manager text, or the code page that was read from this slot. With neither, the
+    /// slot becomes a zero length.
+    /// </summary>
+    private void WriteManagerOrCodePage(BinaryStringWriter writer)
+    {
+        if (this.KeepsCodePageInManagerSlot())
+        {
+            WriteCodePage(writer, this.managerCodePage!.Value);
+        }
+        else if (this.GetManager() != null)
         {
             writer.agrt(this.GetManager(), Encoding.Unicode, true, true, 2);
         }
@@ -208,7 +260,7 @@
     {
         this.Properties.UnbindStyle(writer);
         // Null author, title, subject and keywords are written as empty strings, whereas null
-        // comments and manager write a zero length.
+        // comments and manager write a zero length unless a code page takes their slot.
         writer.agrt(this.GetAuthor() ?? string.Empty, Encoding.UTF8, true, true, 1);
         this.WriteCommentsOrCodePage(writer);
         writer.agrt(this.GetTitle() ?? string.Empty, Encoding.UTF8, true, true, 1);
@@ -216,7 +268,7 @@
         // read.
         writer.Write(1907505652);
         writer.agrt(this.GetSubject() ?? string.Empty, Encoding.Unicode, true, true, 2);
-        this.WriteManager(writer);
+        this.WriteManagerOrCodePage(writer);
         writer.agrt(this.GetKeywords() ?? string.Empty, Encoding.Unicode, true, true, 2);
     }
 }
